Code that refreshes display information often has no cheap way to tell whether a display still sits where the previous snapshot put it. The snapshot carries modes and feature payloads that play no part in that question, yet offers no narrower comparison. Let a caller find out quickly, without touching that heavier data, so unchanged layouts can be skipped. Existing properties and serialized data must stay as they are.

The payload is a snapshot of one display, and by its own description it mixes light values, such as the desktop position and connection flags, with heavier ones: the list of modes and a set of feature payloads. Properties like Sharpness and InternalPortrait are simply get and set, and nothing after them helps a caller compare two snapshots. A refresh loop that only cares about layout has to pick the relevant values itself, or do its layout work again every time. The second is probably the easy habit, and it is wasted whenever nothing has moved.

I want the payload to answer that one question directly. HasSamePlacement takes the earlier snapshot and compares XPosition, YPosition, Active, Primary, DeviceId and DeviceGUID. It reads nothing from Modes or the feature payloads, so its cost does not grow with the number of modes, and it allocates nothing. The position comes first because it is what most likely differs when a layout changes, and the && chain stops at the first mismatch. A full equality would be the wrong tool here: it would have to go through the very data I want to avoid, and it would report a sharpness change as a reason to redo the layout.

I also prefer a method to a stored hash or a change flag. Every value here is settable, so anything stored would need refreshing from the setters, and extra state could leak into serialized output. A method adds no state, so the serialized shape stays as it is. The program keeps displays in a List<DisplayPayload>, and pairing an entry with its counterpart from the previous refresh remains the caller's job. If the wrong two are paired, the identifiers differ and the answer is false, which costs only some extra work.

Take an earlier snapshot at XPosition 0 and YPosition 0, and a new one for the same display at 1920 and 0. Today both are just property values that the caller must inspect. With the method, the first comparison fails and the result is false. If the new snapshot is also at 0 and 0, with the same flags and identifiers, the result is true, even when its Modes is a different list or is null. On the first refresh there is no earlier snapshot, so null gives false and the layout work runs.

The limit has to be stated plainly: a resolution change that leaves the position alone still gives true, so a caller that depends on size must check CurrentDisplayMode as well. I put that in the method's comment and mention the comparison in the header. A test should pin down true for matching values with different Modes, false for a change in each of the six compared values on its own, and false for null.

@@ -3,7 +3,8 @@
  * its list of modes and current mode, its desktop position and its connection flags. It also holds
  * the feature payloads defined alongside it, such as adaptive sync, quantization range, aspect
  * ratio, color features, collage mode and sharpness. Each is a separate settable reference that
- * this class never creates, so any of them may be null.
+ * this class never creates, so any of them may be null. Two snapshots can be checked for an
+ * unchanged desktop placement without reading the modes or the feature payloads.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Model.Backend;
 using PellaRel.ZALSAREL.CoreLibrary.SystemInformation.Model;
@@ -88,6 +89,33 @@
         public Sharpness Sharpness { get; set; }
 
         public bool InternalPortrait { get; set; }
+
+        /// <summary>
+        /// Tells whether this snapshot and an earlier one show the same display at the same desktop
+        /// position, with the same active and primary state. Only plain values are compared, so code
+        /// that refreshes often can skip layout work without walking Modes or the feature payloads.
+        /// </summary>
+        /// <remarks>
+        /// A change of mode is not detected here. Callers that depend on the size of the display
+        /// must check CurrentDisplayMode as well.
+        /// </remarks>
+        /// <param name="earlier">The earlier snapshot, or null when there is none yet.</param>
+        /// <returns>True if the placement is unchanged; false if it differs or earlier is null.</returns>
+        public bool HasSamePlacement(DisplayPayload earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+
+            // The position is the likeliest difference, so it is compared first.
+            return XPosition == earlier.XPosition
+                && YPosition == earlier.YPosition
+                && Active == earlier.Active
+                && Primary == earlier.Primary
+                && DeviceId == earlier.DeviceId
+                && DeviceGUID == earlier.DeviceGUID;
+        }
     }
 
 
